LineLimiterConverter can only show the beginning of a text. Whatever exceeds the line or character limit is lost from the end, and the hint goes after what remains. For text that grows downwards, such as a log or progress output, the newest lines are the ones that disappear.

Let a XAML author set KeepEnd="True" on the converter to see the last lines instead, with the character limit cutting from the front and the hint placed before the text. The existing limits and ConverterParameter should apply as they do now, and converters that do not set it must behave exactly as today.

The converter is built around one direction. Convert wraps the value in a StringReader, walks forward from the first line, and collects text into Retval. After that come two steps that assume the same direction: if Retval is longer than the character budget, its Length is set to maxChar, which discards the tail, and if anything was left out the Hint is appended. For a description or a message that is right, because the opening is the informative part. For text that grows by having lines added at the bottom it is the wrong way round, and no combination of the present properties changes it.

Setting NumLines high does not get around this, because MaxChars still applies and also removes the end. A log longer than the budget therefore always loses its newest entries. The direction has to become a choice, and all three steps have to respect it: which lines are picked, which side the length cut falls on, and where the hint goes. Changing only the line selection would be worse than doing nothing, since a long last line would then be cut at its end and the hint would claim that more text follows.

I make the choice a boolean property, KeepEnd, next to the other settings. The converter is configured through public properties, so this fits how it is used from XAML. The obvious alternative is to give a negative line count the meaning of counting from the end. I reject that because the code already defines zero or fewer lines as an empty result without a hint, and that meaning should not change. ConverterParameter is no better a carrier, since it is already taken as the line count. Leaving the property unset gives false, which is the present behaviour, so the constructor needs nothing.

For picking the lines, I could read everything into an array and index from the back, but that holds every line even when only a few are wanted. A queue bounded by the requested count is simpler to reason about: each new line is enqueued, and when the queue is already full the oldest one is dequeued first. At the end it holds precisely the last lines in their original order. The first time something is dequeued to make room, I know text was left out, so the same flag that drives the hint comes out of the loop for free. I do not size the queue up front, because a large line count is a legitimate way to say no line limit.

This goes into a private helper that takes the reader, the count and the target builder and returns whether lines were dropped. The forward loop stays where it is and runs whenever KeepEnd is false. I prefer that to one loop serving both directions: the forward path never needs a queue, and leaving its body alone is the easiest way to guarantee that existing bindings see the same output. The branch sits behind the same check for more than zero lines, so a count of zero still gives an empty string with no hint in either mode.

Take the text "a\nb\nc" with two lines and KeepEnd set. The queue fills with a and b, then c pushes a out and marks text as dropped. The helper writes b, a newline and c, and the hint goes in front, giving "...b", a newline and "c". With the present code the walk starts at a, and the only place a hint can go is after the text, so c cannot be shown at that count.

The length cut is clearer with numbers. With MaxChars at 8 and the default hint, the budget is 8 minus 3, so 5. For the single line "0123456789" the present code sets the length to 5 and appends the hint, which yields "01234...". With KeepEnd the first five characters are removed instead and the hint is inserted at position zero, which yields "...56789". Both results are 8 characters long, so the documented meaning of MaxChars, hint included, holds in both directions.

The budget calculation itself needs no second version. Room for the hint is subtracted before the comparison whichever side it ends up on, and the floor at zero also works for the new cut: removing the whole content leaves an empty builder, to which only the hint is added. The line and length limits also combine sensibly, since the last lines are chosen first and the cut then trims the front of that selection.

Some details differ by nature. Showing the end means reading the whole text, because the last line is unknown until the reader runs out. The memory held by the queue stays limited to the requested number of lines, so I accept that cost. A cut from the front can also land inside a newline sequence or a surrogate pair. The present cut at the end works on plain character positions too, so I keep the same rule instead of giving one direction special treatment.

I place the hint directly before the first kept line, not on a line of its own. A separate line would make the output one line taller than NumLines allows, and the limit is probably there to keep a layout at a known height. The summary on ShowHint currently promises the end of the text, so it has to mention the other side as well. One converter instance has one direction, so a view that needs both declares two resources.

Tests should pin the default first: the ten-digit line above must still give "01234..." when KeepEnd is not set. For the new mode I would check the three-line example, a text with exactly as many lines as requested and within the budget (no hint), a text ending in a newline (no extra empty last line, since ReadLine does not report one), a count of zero, a count passed as ConverterParameter, and ShowHint turned off, where the ten-digit line with MaxChars 8 should give "23456789".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Text;
@@ -10,7 +11,8 @@
     public class LineLimiterConverter : IValueConverter
     {   
         /// <summary>
-        /// Adds "..." at the end of text if there are too many lines.
+        /// Adds the Hint where text was left out because of too many lines or characters: 
+        /// at the end of text, or at the start of it if KeepEnd is true.
         /// </summary>
         public bool ShowHint { get; set; }
         /// <summary>
@@ -27,6 +29,12 @@
         /// Thus,  the actual amount of shown text will be between MaxChars and (MaxChars-Hint.Length)
         /// </summary>
         public int MaxChars { get; set; }
+
+        /// <summary>
+        /// Shows the last lines of the text instead of the first ones, e.g. for logs. 
+        /// MaxChars then cuts from the start as well. Defaults to false.
+        /// </summary>
+        public bool KeepEnd { get; set; }
 
         public LineLimiterConverter()
         {
@@ -51,7 +59,11 @@
             bool AreThereMore = false;
             // With zero or fewer lines the result is empty and carries no hint, since nothing was
             // read.
-            if (Lines > 0)
+            if (Lines > 0 && KeepEnd)
+            {
+                AreThereMore = AppendLastLines(reader, Lines, Retval);
+            }
+            else if (Lines > 0)
             {
                 string line = reader.ReadLine();
                 while (line != null)
@@ -78,17 +90,26 @@
             int maxChar = MaxChars;
             if (ShowHint)
                 maxChar -= Hint.Length;
-            // Room is reserved for the hint: MaxChars 5000 with "..." leaves 4997 characters of
-            // text. The budget never drops below zero.
+            // Room is reserved for the hint at whichever end it goes: MaxChars 5000 with "..."
+            // leaves 4997 characters of text. The budget never drops below zero.
             maxChar = Math.Max(0, maxChar);
             if (Retval.Length > maxChar)
             {
-                // Cutting by length also counts as more text, so the hint is appended.
-                Retval.Length = maxChar;
+                // Cutting by length also counts as more text, so the hint is added. The cut falls
+                // on the side that is not being kept.
+                if (KeepEnd)
+                    Retval.Remove(0, Retval.Length - maxChar);
+                else
+                    Retval.Length = maxChar;
                 AreThereMore = true;
             }
             if (AreThereMore && ShowHint)
-                Retval.Append(Hint);
+            {
+                if (KeepEnd)
+                    Retval.Insert(0, Hint);
+                else
+                    Retval.Append(Hint);
+            }
             return Retval.ToString();
         }
 
@@ -96,5 +117,37 @@
         {
             throw new NotSupportedException("Can't convert back; data lost in original conversion.");
         }
+
+        /// <summary>
+        /// Appends the last lines of the reader's text to target. The count must be at least 1.
+        /// </summary>
+        /// <returns>True if earlier lines were left out.</returns>
+        private static bool AppendLastLines(TextReader reader, int count, StringBuilder target)
+        {
+            Queue<string> kept = new Queue<string>();
+            bool dropped = false;
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                // Never hold more than the requested lines; the oldest one makes room.
+                if (kept.Count == count)
+                {
+                    kept.Dequeue();
+                    dropped = true;
+                }
+                kept.Enqueue(line);
+                line = reader.ReadLine();
+            }
+            while (kept.Count > 0)
+            {
+                line = kept.Dequeue();
+                // The very last line gets no newline.
+                if (kept.Count > 0)
+                    target.AppendLine(line);
+                else
+                    target.Append(line);
+            }
+            return dropped;
+        }
     }
 }
